Reloading the report tree by calling Initialiser again throws away what the user was looking at. Every folder collapses and no node stays selected. The description panel and EtatActif still show the report chosen before the reload, even if that report no longer exists on disk. A reload should leave the view as it was. Folders that were open stay open, and the same report is selected again with its fresh description. If that report has disappeared, the description and the active report are cleared. Callers also need a way to select a report by its file path.

Initialiser calls BeginUpdate, clears tvwEtats.Nodes, rebuilds everything through remplir and calls EndUpdate. Its own comment says this is meant to let it be called again to reload the tree. Nothing in it looks at the state before the clear. The rebuilt nodes come back collapsed, nothing is selected, and etatActif is never reset. Only tvwEtats_AfterSelect writes etatActif and the three labels, and clearing the node collection does not go through that handler. So after a reload lblTitre, lblAuteur and lblCommentaires still show the old report, and EtatActif still returns an Etat object that no node in the tree carries any more.

Here is an example. C:\Etats holds a subfolder Clients and a file Ventes.rpt. The user expands Clients and selects Ventes, then something triggers a reload. Today the tree comes back with Clients collapsed and no selection. lblTitre still shows the old title, and EtatActif is the old Etat instance. If Ventes.rpt was deleted before the reload, it is gone from the tree, but its title, author and comments stay on screen and EtatActif still points to it. The main form reads EtatActif.Titre and the label text, so it keeps working on a report that no longer exists.

I want the reload to restore two things: the expanded folders and the selected report. For the selection, the stable key is the report's file. In remplir every XML description gets its NomFichier combined with the folder it lives in. A plain .rpt probably gets the path that GetFiles returned when new Etat(f) builds it. The rebuilt tree has new Etat objects, so I remember etatActif.NomFichier before clearing. Afterwards I look for the node whose Etat has the same full path. I compare the results of Path.GetFullPath without regard to case, because these are file paths.

Finding a node by file path is useful on its own, so I make it a public method, Selectionner. It takes a file name and returns whether a report was found and selected. The main form or a test can then select a report without walking tvwEtats.Nodes itself. Initialiser uses the same method for the restore. A small recursive search goes through the nodes and skips nodes whose Tag is not an Etat, so folder nodes never match.

The labels and the event need a single place that updates them. Right now AfterSelect sets etatActif, fills the three labels and raises EtatSelectionne. I move that body into a private method that takes the Etat, which may be null. AfterSelect keeps its `as Etat` cast and passes the result on, so selecting a folder still clears the labels and raises the event with null, as today. Initialiser calls the same method with null when the old report cannot be found again. That clears the description and EtatActif and tells listeners about it.

There is a subtle point in Selectionner. Setting tvwEtats.SelectedNode raises AfterSelect when the tree has a window handle. If the control has not been shown yet, the event probably does not fire. To make the description right in both cases, I check after the assignment whether etatActif already refers to the node's Etat. If it does not, I call the update method myself. When AfterSelect did fire, the references are equal and the event is not raised a second time. I cast one side to object so the comparison is a plain reference test. I also call EnsureVisible so a report inside a collapsed folder comes into view.

For the folders, I considered putting a Tag on folder nodes, for example their directory path. The file header, the delegate doc and the comment in AfterSelect all rely on folder nodes carrying no Tag, and the tests select folder nodes and expect EtatActif to be null. I would rather leave that alone. TreeNode.FullPath already gives a folder node a stable key, its chain of folder names joined by the tree's separator. Before the clear I collect the FullPath of every expanded node whose Tag is null. After remplir, still inside BeginUpdate/EndUpdate, I walk the new tree and expand the folder nodes whose FullPath is in that list. Report nodes are skipped on both sides. A report whose title equals a folder name at the same level therefore cannot be confused with the folder.

Recording state on the very first call, when the tree is empty, gives an empty list and a null selection. Nothing is restored and no event is raised, so the first Initialiser behaves exactly as now. If a folder node was selected before the reload, etatActif is already null and the labels are already empty, so again nothing changes and no event fires. Only a selected report can be restored, or cleared if it has gone.

Callers will notice one behaviour change. When the selected report survives a reload, EtatSelectionne is raised once more with the freshly built Etat, and EtatActif returns that new instance instead of the old one. This is what a reload should do, because the description may have changed on disk and the preview should follow it. When the report disappears, the event is raised with null, just as for a folder selection. Handlers already receive null in that case, so it is not a new kind of call. I still update the delegate's doc comment to mention it.

The comments need updating too. The file header says Initialiser fills the tree and that folder nodes carry no Etat. It should now also say that a reload keeps open folders open and reselects the active report. The comment in Initialiser about reloading without keeping old nodes stays true for the nodes, but it should also say that the view is restored. remplir, ajouter and the rules for which files are listed stay exactly as they are.

Here are the examples again with the new lines. For the Clients and Ventes case, the tree is rebuilt, Clients has its recorded FullPath "Clients" and is expanded again, and Selectionner("C:\Etats\Ventes.rpt") finds the new Ventes node and selects it. The labels show the fresh title, author and comments, EtatActif is the new instance, and EtatSelectionne fires once with it. If Ventes.rpt was deleted, Selectionner returns false, the update method runs with null, and the three labels become "". EtatActif is null and listeners receive null.

Selectionner on a path that matches no report returns false and changes nothing. The selection, labels and EtatActif stay as they were, and no event is raised. That makes the method safe for callers to try.

Tests should pin this down. One test selects a report, reloads the same folder, and checks that lblTitre is unchanged and that EtatActif is not null and has the same NomFichier. Another checks that a previously expanded folder node is still expanded. A third deletes the selected .rpt before reloading and checks that EtatActif is null and the labels are empty. A last one calls Selectionner with an unknown path and expects false with the description left untouched.

@@ -4,7 +4,9 @@
  * then adds one leaf per readable XML description and then one per .rpt file that no description
  * already covers. Each leaf carries its Etat in Tag, while folder nodes carry none. Selecting a
  * node copies that Etat's title, author and comments into the three labels, stores it as EtatActif
- * and raises EtatSelectionne.
+ * and raises EtatSelectionne. Calling Initialiser again reloads the tree but keeps the open folders
+ * open and selects the active report again; if that report is gone, the description is cleared.
+ * Selectionner selects a report from its file path.
  */
 using System;
 using System.Collections;
@@ -20,7 +22,8 @@
 	public class Etats : System.Windows.Forms.UserControl
 	{
 		/// <summary>
-		/// Handlers receive null when a folder node, which has no Etat, is selected.
+		/// Handlers receive null when a folder node, which has no Etat, is selected, and when a
+		/// reload no longer finds the report that was selected.
 		/// </summary>
 		public delegate void EtatSelectionneEventHandler(Etat etat);
 		public event EtatSelectionneEventHandler EtatSelectionne;
@@ -129,12 +132,53 @@
 		/// </summary>
 		public void Initialiser(string dossier)
 		{
+			// What the user was looking at, so that a reload does not lose it.
+			string selection = this.etatActif == null ? null : this.etatActif.NomFichier;
+			ArrayList ouverts = new ArrayList();
+			noterOuverts(tvwEtats.Nodes, ouverts);
+
 			tvwEtats.BeginUpdate();
 			tvwEtats.Nodes.Clear();
 			// Clearing first and filling inside BeginUpdate/EndUpdate lets Initialiser be called
-			// again to reload the tree without keeping old nodes.
+			// again to reload the tree without keeping old nodes; the folders that were open are
+			// opened again in the new tree.
 			remplir(tvwEtats.Nodes, dossier);
+			rouvrir(tvwEtats.Nodes, ouverts);
 			tvwEtats.EndUpdate();
+
+			// The active report is selected again with its fresh description. If it is no longer
+			// in the tree, the old description must not stay on screen.
+			if (selection != null && !Selectionner(selection))
+				activer(null);
+		}
+
+		/// <summary>
+		/// Sélectionne l'état dont le fichier est nomFichier, comme si l'utilisateur l'avait choisi.
+		/// Renvoie false, sans rien changer, si aucun état de l'arborescence ne correspond.
+		/// </summary>
+		public bool Selectionner(string nomFichier)
+		{
+			TreeNode tn = chercher(tvwEtats.Nodes, Path.GetFullPath(nomFichier));
+			if (tn == null) return false;
+			tvwEtats.SelectedNode = tn;
+			tn.EnsureVisible();
+			// Without a window handle the tree raises no AfterSelect, so the description is
+			// brought up to date here; otherwise AfterSelect has already done it.
+			if ((object)this.etatActif != tn.Tag) activer((Etat)tn.Tag);
+			return true;
+		}
+
+		private TreeNode chercher(TreeNodeCollection noeuds, string chemin)
+		{
+			foreach (TreeNode tn in noeuds)
+			{
+				Etat etat = tn.Tag as Etat;
+				if (etat != null && string.Compare(Path.GetFullPath(etat.NomFichier), chemin, true) == 0)
+					return tn;
+				TreeNode trouve = chercher(tn.Nodes, chemin);
+				if (trouve != null) return trouve;
+			}
+			return null;
 		}
 
 		private void remplir(TreeNodeCollection noeuds, string dossier)
@@ -190,11 +234,38 @@
 			tn.Tag = etat;
 		}
 
+		// Folder nodes carry no Tag, so their FullPath (the chain of folder names) identifies
+		// them from one reload to the next.
+		private void noterOuverts(TreeNodeCollection noeuds, ArrayList ouverts)
+		{
+			foreach (TreeNode tn in noeuds)
+			{
+				if (tn.Tag != null) continue;
+				if (tn.IsExpanded) ouverts.Add(tn.FullPath);
+				noterOuverts(tn.Nodes, ouverts);
+			}
+		}
+
+		private void rouvrir(TreeNodeCollection noeuds, ArrayList ouverts)
+		{
+			foreach (TreeNode tn in noeuds)
+			{
+				if (tn.Tag != null) continue;
+				if (ouverts.Contains(tn.FullPath)) tn.Expand();
+				rouvrir(tn.Nodes, ouverts);
+			}
+		}
+
 		private void tvwEtats_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
 		{
 			// The as cast turns a folder node's empty Tag into null, so the labels are cleared
 			// instead of throwing.
-			this.etatActif = e.Node.Tag as Etat;
+			activer(e.Node.Tag as Etat);
+		}
+
+		private void activer(Etat etat)
+		{
+			this.etatActif = etat;
 			lblTitre.Text = etatActif == null ? "" : etatActif.Titre;
 			lblAuteur.Text = etatActif == null ? "" : etatActif.Auteur;
 			lblCommentaires.Text = etatActif == null ? "" : etatActif.Commentaires;
